LayoutChildren in ContentPanel is one long method that places everything from the header to the side panel. The search box and wide chips are positioned by two nearly identical blocks, one for sharing the last chip row and one for a row of their own. The offsets of the body area are also spelled out again for each rectangle. Anyone adjusting spacing has to find and match every copy. Please make the layout code shorter and easier to follow, with each spacing rule stated once. Every control must land exactly where it does today, and nothing changes for callers.

LayoutChildren carries a running y from the header down through the gallery, the chips, the footer and the body area. All of that happens in one scope, so the locals for one section are alive in all the others. The clearest sign is the line that sets up y: it also declares x and a bare loop index i, neither of which matters until the chips are placed. The margin line likewise declares gap and rowH, which only the filter rows need.

The real duplication is in the placement of the search box and the wide chips. The present code asks whether rx, the right-aligned start of that group, is less than x plus a scaled 12, where x is the position after the regular chips. If so, it goes to the next row and places the group from the left margin using x. Otherwise it places the group on the current row using rx. Both branches centre the box vertically with the same expression, advance by sw plus a scaled 8, and give each wide chip its PreferredW followed by a scaled 4.

Only three things differ between the branches. The starting position is m in one and rx in the other. The left edge is clamped with Math.Max(m, rx) only in the shared-row branch. The wrap test that starts a new row appears only in the separate-row branch. If those differences can be folded together safely, one block serves both cases and the if shrinks to deciding where the group starts.

The clamp is easy. In the separate-row case the position starts at m and only moves right, or returns to m on a wrap, so taking the maximum with m changes nothing there. I can apply it always. It has to stay on the rectangle and not on rx itself, because the present code advances the unclamped rx, and clamping the variable would push later chips to the right of where they land now.

The wrap test needs more care, because the shared-row branch has none. Here the definition of rw settles it: rw is the sum of the wide widths, their gaps, and the box with its gap, and rx is m + cw - rw. Starting from rx, the last wide chip therefore ends exactly at m + cw and every earlier one ends before that. The wrap test asks for x + w to be strictly greater than m + cw, so on a right-aligned group it can never be true. It can run unconditionally without a flag saying which case applies, and I want a comment recording that argument, since it is not obvious from the loop.

Some numbers help, taking the scale as one to one. With cw 600 and m 24, suppose the regular chips leave x at 260, the box is 240 wide, and there are two wide chips of 70. Then rw is 140 + 4 + 240 + 8 = 392 and rx is 232. Since 232 is less than 272, the group moves down: if y was 100 it becomes 140, the box sits at 24, and the chips sit at 272 and 346. In the single block rx is reset to 24, y becomes 140, and the same additions give 24, 272 and 346.

If the regular chips leave x at 132 instead, 232 is not less than 144 and the group stays on the row. The present code puts the box at 232 and the chips at 480 and 554, the last one ending at 624, which is exactly m + cw. The single block starts from the same rx and gives the same positions, and the wrap test compares 624 with 624 and stays false.

The awkward case is a narrow panel with no regular chips. With cw 260, a box of 240 and one wide chip of 70, rw is 318 and rx is -34. The condition requires items.Count > 0, so the group stays on the row: the box is clamped to 24, rx becomes 214, and the chip is placed at 214 under or over the box. That overlap is arguably unattractive, but it is today's result, and a refactor is the wrong place to alter it. The single block yields 24 and 214 as well, because it keeps both the condition and the unclamped advance.

With the duplicate gone, I also want the sections separated. The natural seams are the filter rows, the footer and the body area. The first two take m, y and cw and hand back the y below what they placed. The body area is last and returns nothing. LayoutChildren then reads as the header, the gallery, three calls and the final invalidation, and gap, rowH and x live only where the filter rows are laid out. The index i disappears because all three loops that used it can be plain foreach loops over the same lists in the same order.

I considered pulling the wrap test itself into a helper shared by the regular and wide chips. The two loops use different gaps and width choices, and such a helper would need both x and y by reference plus the margin, the content width and the row height. That long parameter list would be harder to read than the one-line test it replaces, so I leave the test in each loop. I also pass m and cw as arguments instead of storing them in fields, since they only mean something during a single layout pass.

The body area repeats its own arithmetic. The left edge m minus a scaled 2 and the width cw plus a scaled 5 are written out three times: for Body with a side panel, for SidePanel, and for Body alone. The scaled 4 between the two panes appears in the height calculation, in the overflow test, in its correction and in the side panel's top. I give these three values local names once. For a tableH of 400 and the default ratio of .40, chartH is 160 and tbH is 236, so the side panel starts 240 below y both before and after.

Order matters a little in WinForms, because assigning Bounds can trigger painting and nested layout. Body is still positioned before SidePanel, SidePanel is still invalidated right after its bounds are set, and the header and all chips are invalidated last, once every section is in place. The footer's visibility is still read after the chips are placed, so a hidden or absent footer adds no height.

Callers set DetailVisible or toggle the footer's Visible and call LayoutChildren, and that method keeps its name, signature and lack of a return value. The new methods are private. One comment does go stale: the summary on SplitRatio says the minimum heights are in LayoutChildren, and they move with the body area, so it has to point to the new place.

A test for this should compare rectangles rather than structure. It should pin a group that shares the row and ends at the right edge, one that is pushed to its own row and wraps there, and the narrow case with no regular chips and a negative rx. For the lower half it should cover the footer visible and hidden, and the body with and without the side panel, including a height small enough to trigger the shrink to 76 described in the existing comment. Run against the present code first, those expected values give a fixed reference for the rewritten layout.

@@ -29,7 +29,7 @@
         public LoginGroup Footer;
         /// <summary>
         /// Share of the space below the chips given to the side panel, subject to the minimum
-        /// heights in LayoutChildren.
+        /// heights in LayoutBody.
         /// </summary>
         public float SplitRatio = .40f;
         public bool DetailVisible = true;
@@ -98,7 +98,7 @@
         {
             // Skips layout when the panel is too narrow to be useful.
             if (ClientSize.Width < 20) return;
-            int m = Theme.ScaleToPixels(24), top = Theme.ScaleToPixels(18), gap = Theme.ScaleToPixels(8), rowH = Theme.ScaleToPixels(32);
+            int m = Theme.ScaleToPixels(24), top = Theme.ScaleToPixels(18);
             // Content width never drops below 260 scaled pixels, so at small sizes controls can
             // extend past the right edge.
             int cw = Math.Max(Theme.ScaleToPixels(260), ClientSize.Width - 2 * m);
@@ -106,7 +106,7 @@
             int hdrH = Header.MeasureHeight(cw);
             Header.Bounds = new Rectangle(m, top, cw, hdrH);
 
-            int y = top + hdrH + Theme.ScaleToPixels(14); int x = m, i;
+            int y = top + hdrH + Theme.ScaleToPixels(14);
 
             if (Gallery != null && Gallery.Visible)
             {
@@ -116,9 +116,25 @@
                 y += galleryHeight + Theme.ScaleToPixels(10);
             }
 
+            y = LayoutFilters(m, y, cw);
+            y = LayoutFooter(m, y, cw);
+            LayoutBody(m, y, cw);
+
+            Header.Invalidate();
+            foreach (var f in chips.Concat(wideChips)) f.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the regular chips, the search box and the wide chips from y downward, and returns
+        /// the y below them.
+        /// </summary>
+        private int LayoutFilters(int m, int y, int cw)
+        {
+            int gap = Theme.ScaleToPixels(8), rowH = Theme.ScaleToPixels(32), x = m;
+
             // Selected chips are hidden and left out of the flow.
             var items = chips.Where(c => !c.Selected).ToList();
-            for (i = 0; i < chips.Count; i++) chips[i].Visible = !chips[i].Selected;
+            foreach (var f in chips) f.Visible = !f.Selected;
             int filterGap = Math.Max(0, items.Count - 1) * gap;
             // Compact widths are used only when preferred widths overflow one row and compact
             // widths fit it. For example, with cw 600, gap 8 and three chips of preferred width
@@ -140,45 +156,48 @@
             int rw = wideChips.Sum(c => c.PreferredW) + Math.Max(0, wideChips.Count - 1) * Theme.ScaleToPixels(4) + (sw > 0 ? sw + (wideChips.Count > 0 ? Theme.ScaleToPixels(8) : 0) : 0);
             int rx = m + cw - rw;
 
-            // If wide row doesn't fit, move to next row
-            if ((wideChips.Count > 0 || sw > 0) && items.Count > 0 && rx < x + Theme.ScaleToPixels(12))
-            {
-                x = m; y += rowH + gap;
-                if (sw > 0)
-                {
-                    int h = SearchBox.PreferredHeight;
-                    // The search box is centered vertically within the chip row height.
-                    SearchBox.Bounds = new Rectangle(x, y + (rowH - h) / 2, sw, h);
-                    x += sw + Theme.ScaleToPixels(8);
-                }
-                for (i = 0; i < wideChips.Count; i++)
-                {
-                    var f = wideChips[i]; int w = f.PreferredW;
-                    if (x > m && x + w > m + cw) { x = m; y += rowH + gap; }
-                    f.Bounds = new Rectangle(x, y, w, rowH); x += w + Theme.ScaleToPixels(4);
-                }
-            }
-            else
-            {
-                // Wide filters fit on same row as regular filters
-                if (sw > 0)
-                {
-                    int h = SearchBox.PreferredHeight;
-                    // The left edge is clamped to the margin when the group is wider than the
-                    // content width.
-                    SearchBox.Bounds = new Rectangle(Math.Max(m, rx), y + (rowH - h) / 2, sw, h);
-                    rx += sw + Theme.ScaleToPixels(8);
-                }
-                for (i = 0; i < wideChips.Count; i++)
-                {
-                    var f = wideChips[i]; int w = f.PreferredW;
-                    wideChips[i].Bounds = new Rectangle(Math.Max(m, rx), y, w, rowH); rx += w + Theme.ScaleToPixels(4);
-                }
+            // If the group doesn't fit beside the regular chips, it starts the next row at the margin.
+            if ((wideChips.Count > 0 || sw > 0) && items.Count > 0 && rx < x + Theme.ScaleToPixels(12)) { rx = m; y += rowH + gap; }
+            if (sw > 0)
+            {
+                int h = SearchBox.PreferredHeight;
+                // The search box is centered vertically within the chip row height. The left edge is
+                // clamped to the margin when the group is wider than the content width.
+                SearchBox.Bounds = new Rectangle(Math.Max(m, rx), y + (rowH - h) / 2, sw, h);
+                rx += sw + Theme.ScaleToPixels(8);
+            }
+            foreach (var f in wideChips)
+            {
+                int w = f.PreferredW;
+                // A right-aligned group ends exactly at the right edge, so only a group that was
+                // moved to the margin can wrap here.
+                if (rx > m && rx + w > m + cw) { rx = m; y += rowH + gap; }
+                f.Bounds = new Rectangle(Math.Max(m, rx), y, w, rowH); rx += w + Theme.ScaleToPixels(4);
             }
             // The chip row's height is added only if something was placed on it.
             if (items.Count + wideChips.Count > 0 || sw > 0) y += rowH + Theme.ScaleToPixels(12);
-
-            if (Footer != null && Footer.Visible) { int h = Theme.ScaleToPixels(30); Footer.Bounds = new Rectangle(m, y - Theme.ScaleToPixels(4), cw, h); y += h + Theme.ScaleToPixels(6); }
+            return y;
+        }
+
+        /// <summary>
+        /// Places the footer at y if it is shown, and returns the y below it.
+        /// </summary>
+        private int LayoutFooter(int m, int y, int cw)
+        {
+            if (Footer == null || !Footer.Visible) return y;
+            int h = Theme.ScaleToPixels(30);
+            Footer.Bounds = new Rectangle(m, y - Theme.ScaleToPixels(4), cw, h);
+            return y + h + Theme.ScaleToPixels(6);
+        }
+
+        /// <summary>
+        /// Gives the space from y downward to the body, split with the side panel when that is shown.
+        /// </summary>
+        private void LayoutBody(int m, int y, int cw)
+        {
+            // Both panes start 2 pixels left of the margin and are 5 pixels wider than the content
+            // width, with a 4-pixel seam between them.
+            int bodyX = m - Theme.ScaleToPixels(2), bodyW = cw + Theme.ScaleToPixels(5), seam = Theme.ScaleToPixels(4);
 
             // The bottom area keeps at least 120 scaled pixels even if that runs past the panel's
             // height.
@@ -187,20 +206,16 @@
             if (SidePanel != null && DetailVisible)
             {
                 int chartH = Math.Max(Theme.ScaleToPixels(110), (int)(tableH * SplitRatio));
-                int tbH = Math.Max(Theme.ScaleToPixels(120), tableH - chartH - Theme.ScaleToPixels(4));
+                int tbH = Math.Max(Theme.ScaleToPixels(120), tableH - chartH - seam);
                 // If both minimums don't fit, the side panel shrinks, down to 60. For example,
                 // with tableH 200: chartH is max(110, 80) = 110 and tbH is max(120, 86) = 120.
                 // Since 234 > 200, chartH becomes max(60, 76) = 76.
-                if (tbH + Theme.ScaleToPixels(4) + chartH > tableH) chartH = Math.Max(Theme.ScaleToPixels(60), tableH - tbH - Theme.ScaleToPixels(4));
-                // Body starts 2 pixels left of the margin and is 5 pixels wider than the content
-                // width.
-                Body.Bounds = new Rectangle(m - Theme.ScaleToPixels(2), y, cw + Theme.ScaleToPixels(5), tbH);
-                SidePanel.Bounds = new Rectangle(m - Theme.ScaleToPixels(2), y + tbH + Theme.ScaleToPixels(4), cw + Theme.ScaleToPixels(5), chartH);
+                if (tbH + seam + chartH > tableH) chartH = Math.Max(Theme.ScaleToPixels(60), tableH - tbH - seam);
+                Body.Bounds = new Rectangle(bodyX, y, bodyW, tbH);
+                SidePanel.Bounds = new Rectangle(bodyX, y + tbH + seam, bodyW, chartH);
                 SidePanel.Invalidate();
             }
-            else Body.Bounds = new Rectangle(m - Theme.ScaleToPixels(2), y, cw + Theme.ScaleToPixels(5), tableH);
-            Header.Invalidate();
-            foreach (var f in chips.Concat(wideChips)) f.Invalidate();
+            else Body.Bounds = new Rectangle(bodyX, y, bodyW, tableH);
         }
     }
 }
